The undo manager repeatedly checks whether a dictionary holds a key and then reads or removes the entry with a second lookup. The worst case is HasChanged, which repeats a dozen-line comparison once for elements and again for skins, with each count fetched through ContainsKey plus the indexer. The "skin or element count, or 0 when there is no stack" rule is also written out separately in Save. This makes the dirty-check hard to read and easy to change in one place but not the other. The code should say each rule once and use single lookups. Behaviour must stay exactly as it is.

The service keeps three dictionaries keyed by arbitrary owner objects: the undo stacks, the redo stacks and the saved-state snapshots. Almost every method that reads them uses the same idiom. It asks ContainsKey first and then uses the indexer, or it calls TryGetValue, discards the boolean result and null-checks the out variable afterwards. Both forms work, but the first does two hash lookups per read and the second hides the real question behind a null check.

HasChanged shows this most clearly. Inside the loop over skins there is one block for each element and then a second block for the skin itself. The two blocks are the same logic with `element` swapped for `skin`. Each block asks whether the owner has an undo stack. Without a snapshot, it returns true if that stack is non-empty. With a snapshot, it compares the undo count to `UndoStackCount`, and compares `RedoStackCount` to the redo count, where a missing redo stack counts as 0 through a ternary over ContainsKey and the indexer. That ternary idiom also appears twice in `Save(object)`, where it produces the counts that become the snapshot. So the rule "count of this owner's stack, or 0 if it has none" exists in four copies. The rule "does this owner differ from its snapshot" exists in two.

I want each rule to live in one place. I will add a small static helper that takes one of the stack dictionaries and an owner, and returns the stack's Count or 0, using a single TryGetValue. I will also add a private method that answers the per-owner question for HasChanged. If there is no undo stack, it returns false, which matches the outer `if` in each block being skipped. If there is no snapshot, it returns whether the undo stack is non-empty. Otherwise it returns whether the undo count differs from the snapshot or the snapshot's redo count differs from the helper's redo count. HasChanged then shrinks to the null guard, the SkinItem check, and two calls per skin: one for each element and one for the skin.

I considered folding the element and skin iteration into one sequence, for example by concatenating the elements with the skin. That would save a line, but it obscures the order. Elements are checked before their skin, and although the result is a boolean with early return, keeping two explicit calls makes the order obvious and needs no Linq tricks. I also considered `out var`. The file consistently declares the out variable on its own line before TryGetValue, and I don't want to depend on a language version that the rest of the file does not already use. So the new code keeps the declared-variable style.

Now the equivalence check. In the original element block, "no undo stack" falls through and continues the loop. "No snapshot with count 0" also falls through. Every other path either returns true or falls through. The new method returns false exactly in the fall-through cases and true exactly in the returning cases. Take the documented example: saved at undo 3, redo 0, then one Undo gives undo 2 and redo 1. Today, `2 != 3` returns true. In the new method, `2 != 3` is true, so HasChanged returns true. After Redo the counts are 3 and 0. Today both comparisons are false and the loop continues. In the new method, `3 != 3 || 0 != 0` is false, so it continues too. Now take an element with an empty undo stack and no snapshot, which happens after undoing everything on a never-saved element. Today, `Count > 0` is false and nothing is returned. In the new method, `undoStack.Count > 0` is false, so it reports unchanged as well.

In `Save(object)`, the two ternaries become calls to the same count helper. A missing stack still yields 0, so the existing comment about matching HasChanged's handling of a missing redo stack stays true. It is now literally the same code path, which is the real gain: the snapshot writer and the snapshot reader can no longer disagree about what a missing stack means.

CanRedo and CanUndo call TryGetValue, ignore its result and then test `stack != null`. A stored stack is never null, because AddActionToStack always stores a freshly constructed one. So returning `TryGetValue(...) && stack.Count != 0` is equivalent and reads as the question being asked. The null-owner guard in front stays, so these still return false for null rather than throwing.

RemoveSavedStates wraps every Remove in a ContainsKey check. Dictionary.Remove already returns false and does nothing when the key is absent, so the guard only adds a lookup. Dropping it leaves the same dictionary contents afterwards. For a null key, ContainsKey and Remove both throw ArgumentNullException, so even that edge is unchanged.

I am deliberately leaving ClearStackSkinItems alone, even though filtering the keys with Linq and then removing them looks like it could be a plain Remove. Its comment says the match is by reference through `==` on object. Dictionary.Remove would use the key's Equals. If SkinItem overrides equality, that would remove an equal but different instance, which is a behaviour change this cleanup must not make. Undo, Redo, the Get methods and AddActionToStack already use a single TryGetValue and need nothing. Their differences around null keys and empty stacks, which the doc comments describe, are not touched.

Callers are unaffected. MainViewModel, ProjectManagerViewModel and SkinItemViewModel call HasChanged, Save and RemoveSavedStates. The navigation view models call CanUndo and CanRedo. All of these keep their signatures and return values. The two new members are private or static and internal to the class, and IUndoManager does not change.

A test should pin down the dirty-check table on one element. With no history, HasChanged is false. After one AddToUndoStack without a save, it is true. After Save it is false. After Undo it is true, and after Redo it is false again. After RemoveSavedStates with a non-empty undo stack, it is true. The same sequence should run on a skin key, since that path now shares the helper. A second test should confirm that RemoveSavedStates on an item whose skins were never saved does not throw.

@@ -43,14 +43,12 @@
         public bool CanRedo(object ownerAsKey) {
             if (ownerAsKey == null) return false;
             Stack<UnitAction> stack;
-            ApplicationRedoStack.TryGetValue(ownerAsKey, out stack);
-            return stack != null && stack.Count != 0;
+            return ApplicationRedoStack.TryGetValue(ownerAsKey, out stack) && stack.Count != 0;
         }
         public bool CanUndo(object ownerAsKey) {
             if (ownerAsKey == null) return false;
             Stack<UnitAction> stack;
-            ApplicationUndoStack.TryGetValue(ownerAsKey, out stack);
-            return stack != null && stack.Count != 0;
+            return ApplicationUndoStack.TryGetValue(ownerAsKey, out stack) && stack.Count != 0;
         }
         public Stack<UnitAction> GetRedoStack(object ownerKey) {
             Stack<UnitAction> stack;
@@ -73,25 +71,29 @@
             if (ApplicationUndoStack.ContainsKey(skinItem)) return true;
             foreach (DevExpress.Skins.Skin skin in skinItem.Container.GetSkins()) {
                 foreach (object element in skin.GetElements()) {
-                    if (ApplicationUndoStack.ContainsKey(element)) {
-                        if (!ApplicationSavedStackInspector.ContainsKey(element)) {
-                            if (ApplicationUndoStack[element].Count > 0) return true;
-                        } else {
-                            if (ApplicationUndoStack[element].Count != ApplicationSavedStackInspector[element].UndoStackCount) return true;
-                            if (ApplicationSavedStackInspector[element].RedoStackCount != (ApplicationRedoStack.ContainsKey(element) ? ApplicationRedoStack[element].Count : 0)) return true;
-                        }
-                    }
+                    if (HasOwnerChanged(element)) return true;
                 }
-                if (ApplicationUndoStack.ContainsKey(skin)) {
-                    if (!ApplicationSavedStackInspector.ContainsKey(skin)) {
-                        if (ApplicationUndoStack[skin].Count > 0) return true;
-                    } else {
-                        if (ApplicationUndoStack[skin].Count != ApplicationSavedStackInspector[skin].UndoStackCount) return true;
-                        if (ApplicationSavedStackInspector[skin].RedoStackCount != (ApplicationRedoStack.ContainsKey(skin) ? ApplicationRedoStack[skin].Count : 0)) return true;
-                    }
-                }
+                if (HasOwnerChanged(skin)) return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Compares one skin or element with its snapshot. An owner without an undo stack is
+        /// unchanged; without a snapshot, any undo history is a change.
+        /// </summary>
+        bool HasOwnerChanged(object owner) {
+            Stack<UnitAction> undoStack;
+            if (!ApplicationUndoStack.TryGetValue(owner, out undoStack)) return false;
+            SavedStateInspector saved;
+            if (!ApplicationSavedStackInspector.TryGetValue(owner, out saved)) return undoStack.Count > 0;
+            return undoStack.Count != saved.UndoStackCount || saved.RedoStackCount != GetStackCount(ApplicationRedoStack, owner);
+        }
+        /// <summary>
+        /// Size of the owner's stack in the given dictionary, or 0 when the owner has none.
+        /// </summary>
+        static int GetStackCount(Dictionary<object, Stack<UnitAction>> stacks, object owner) {
+            Stack<UnitAction> stack;
+            return stacks.TryGetValue(owner, out stack) ? stack.Count : 0;
         }
         /// <summary>
         /// Pops without checking the size, so if the owner's redo stack exists but is empty, Pop
@@ -146,8 +148,8 @@
                 value = new SavedStateInspector();
                 ApplicationSavedStackInspector.Add(element, value);
             }
-            value.UndoStackCount = ApplicationUndoStack.ContainsKey(element) ? ApplicationUndoStack[element].Count : 0;
-            value.RedoStackCount = ApplicationRedoStack.ContainsKey(element) ? ApplicationRedoStack[element].Count : 0;
+            value.UndoStackCount = GetStackCount(ApplicationUndoStack, element);
+            value.RedoStackCount = GetStackCount(ApplicationRedoStack, element);
         }
         /// <summary>
         /// One delegate both applies and reverses a change, returning the value needed to go back.
@@ -170,13 +172,9 @@
         public void RemoveSavedStates(SkinItem skinItem) {
             foreach (var skin in skinItem.Container.GetSkins()) {
                 foreach (var item in skin.GetElements()) {
-                    if (ApplicationSavedStackInspector.ContainsKey(item)) {
-                        ApplicationSavedStackInspector.Remove(item);
-                    }
+                    ApplicationSavedStackInspector.Remove(item);
                 }
-                if (ApplicationSavedStackInspector.ContainsKey(skin)) {
-                    ApplicationSavedStackInspector.Remove(skin);
-                }
+                ApplicationSavedStackInspector.Remove(skin);
             }
         }
     }
